The release modes in SkillDefine say how a skill is aimed, but nothing says what has to be supplied before it can go off. Callers must infer that from trailing comments and their own comparisons. Make it possible to ask, for both the plain and the geometry modes, which inputs a skill needs (a target, a picked centre, an aimed direction), mode by mode or for a whole skill, and which are still outstanding given those already supplied. Unknown mode values should ask for nothing. Existing names and numeric values must stay as they are.

The enums here describe a release along three axes: which way it faces, how its area is placed, and where the damage is centred. Each member has a number, and some have a short trailing comment such as the one on DmgCenterType.target_pos saying it is the target's position. What follows from a member for the release itself is nowhere in code. Someone writing a skill button or an auto-release check has to read the comments and decide that target_pos cannot be resolved without a target, then write that comparison again.

That knowledge is small but easy to get half right, because one requirement can come from more than one axis. A target is needed when the direction mode points at it, and also when the damage centre sits on it, even if the direction is a fixed one like down_right. A caller that checks only the direction mode misses the second case. So the useful answer is a combined one, built from all the axes.

I want an answer that can hold several needs at once, so a flags enum fits: RelInputType with none at 0, target at 1, center at 2 and direction at 4. Separate boolean helpers would each answer one question and leave callers to combine them. The Flags attribute lives in System, which calls for one extra using beside the existing System.Collections.Generic one. Member names are lower case like those of the other enums.

The alternative closest to hand is to hang this on SkillOperateState, whose last member is wait_rel, and return that state directly. I decide against it. The state probably also depends on things like cooldown that these modes know nothing about, and a single state would hide which input is outstanding. Reporting the needs leaves the caller free to prompt for the right thing and to set its own state.

Per axis the mapping is short. For the plain direction modes, only target asks for a target; keep and the named directions are settled without help. For RelRangeType, select_center asks for a picked centre, direction asks for an aimed direction, and fixed_center asks for nothing. GeometryRangeType has no direction member, so it asks for a centre or for nothing. DmgCenterType asks for a target only with target_pos, since rel_pos is relative to a centre that the range mode already accounts for.

GeometryRelDirType needs more thought because its other members are not plain compass directions. GeometryEntitySkill casts the configured integer to this enum and treats place_gird specially, either when a bound hero has a non-zero placeGird or when the extra parameters name a cell. The cell therefore comes from data the battle already holds, not from an input at release time. I let only target ask for something and answer none for the rest. If a placement mode turns out to want a direction from the player, that one method is the place to say so, and it is worth checking against the configured skills.

Both families have a range mode with a fixed centre, but the numbers differ: fixed_center is 2 in RelRangeType and 1 in GeometryRangeType. A raw 1 therefore means an aimed direction in one family and a fixed centre in the other. That is why the lookups take the enum types and not integers, and why there are two combining overloads, one per family, sharing only DmgCenterType. The compiler then refuses a geometry range mode passed next to a plain direction mode.

Take a skill with direction up, range mode direction and damage centre target_pos. Under the present lines there is nothing to ask; the caller holds three enum values, 1 for the range mode and 1 for the damage centre among them, and must interpret them. Under the new lines the direction mode contributes none, the range mode contributes direction and the damage centre contributes target, so the combined answer is 5. If a target has already been chosen, GetMissingRelInput clears that bit and returns direction, which is 4.

At the other end, a geometry skill with keep, fixed_center and rel_pos gets none from each axis, so the whole answer is 0 and it can go off with nothing supplied. Supplying more than is needed is harmless too: masking a need of none with a given target still leaves none, because only needed bits survive the operation.

Configured integers reach these enums by a plain cast, so a value outside the declared members can turn up. I let such a value ask for nothing. Throwing would make a query stricter than the cast that feeds it, and inventing a requirement could block a release for good. The comparisons and the default branch in the RelRangeType switch give that result without a separate check.

I treat the axes as independent and simply union them. A range mode of direction still asks for an aimed direction when the facing is fixed, because one says how the area is picked and the other how the skill faces. That reading follows the split into two enums, though it is an inference about intent. No existing member is renamed or renumbered, and the present cast and comparisons in GeometryEntitySkill keep compiling with the same meaning, since nothing there goes through the new lookups.

A test should pin the single-axis answers for every declared member, including the two fixed_center values, so a member added later has to be considered on purpose. It should also cover a target required only by the damage centre, a target required by both direction and damage centre yielding the same single bit, an undeclared value such as 99 giving none, and the outstanding inputs with nothing, part and all of the need supplied. Those cases cover both the mapping and the way it combines.

@@ -1,8 +1,10 @@
 /*
  * Shared skill constants and enums: icon lookup tables, release direction and range modes, damage
  * centre modes, skill sub-types, the trigger cap, and the SkillParams bundle of per-skill numbers.
+ * The GetRelInput lookups tell which inputs (target, centre, direction) those modes depend on.
  */
 using Game.BussinessData;
+using System;
 using System.Collections.Generic;
 
 namespace Game.Bussiness
@@ -33,6 +35,18 @@
             wait_rel = 2,
         }
 
+        /// <summary>
+        /// Inputs that have to be supplied before a skill can be released. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RelInputType
+        {
+            none = 0, //无需输入
+            target = 1, //需要目标
+            center = 2, //需要选中中心点
+            direction = 4, //需要方向
+        }
+
         public enum RelDirType
         {
             target = 0, //指向目标
@@ -47,11 +61,30 @@
             down_right = 9,
         }
 
+        /// <summary> Only target needs an input; keep and the named directions do not. </summary>
+        public static RelInputType GetRelInput(RelDirType dirType)
+        {
+            return dirType == RelDirType.target ? RelInputType.target : RelInputType.none;
+        }
+
         public enum RelRangeType
         {
             select_center = 0, //选中中心点
             direction = 1, //方向
             fixed_center = 2, //固定中心点
+        }
+
+        public static RelInputType GetRelInput(RelRangeType rangeType)
+        {
+            switch (rangeType)
+            {
+                case RelRangeType.select_center:
+                    return RelInputType.center;
+                case RelRangeType.direction:
+                    return RelInputType.direction;
+                default:
+                    return RelInputType.none;
+            }
         }
 
         /// <summary>
@@ -69,16 +102,51 @@
             place_gird = 5, //放置技能的格子方向
         }
 
+        /// <summary> Only target needs an input; the other modes use what the battle already holds. </summary>
+        public static RelInputType GetRelInput(GeometryRelDirType dirType)
+        {
+            return dirType == GeometryRelDirType.target ? RelInputType.target : RelInputType.none;
+        }
+
         public enum GeometryRangeType
         {
             select_center = 0, //选中中心点
             fixed_center = 1, //固定中心点
         }
 
+        public static RelInputType GetRelInput(GeometryRangeType rangeType)
+        {
+            return rangeType == GeometryRangeType.select_center ? RelInputType.center : RelInputType.none;
+        }
+
         public enum DmgCenterType
         {
             rel_pos = 0, //相对位置[相对于中心点的位置]
             target_pos = 1, //目标位置
+        }
+
+        /// <summary> rel_pos needs nothing here: its centre is covered by the range mode. </summary>
+        public static RelInputType GetRelInput(DmgCenterType centerType)
+        {
+            return centerType == DmgCenterType.target_pos ? RelInputType.target : RelInputType.none;
+        }
+
+        /// <summary> All inputs a skill with these modes depends on. </summary>
+        public static RelInputType GetRelInput(RelDirType dirType, RelRangeType rangeType, DmgCenterType centerType)
+        {
+            return GetRelInput(dirType) | GetRelInput(rangeType) | GetRelInput(centerType);
+        }
+
+        /// <summary> All inputs a skill with these geometry modes depends on. </summary>
+        public static RelInputType GetRelInput(GeometryRelDirType dirType, GeometryRangeType rangeType, DmgCenterType centerType)
+        {
+            return GetRelInput(dirType) | GetRelInput(rangeType) | GetRelInput(centerType);
+        }
+
+        /// <summary> The needed inputs not yet given; none means nothing is outstanding. </summary>
+        public static RelInputType GetMissingRelInput(RelInputType needed, RelInputType given)
+        {
+            return needed & ~given;
         }
 
         //技能类别
